The value a criteria row shows depends on the database field type, and it is often wrong. A text cell, Calendar included, should show the saved criteria value, or its configured default when nothing is saved. Today some rows show the default over a saved value, others blank the default out, and Calendar never shows one. A date range on a number or string field loses its second end. Default texts and constant lists are also cut at their first colon, so a time loses its minutes. Users can then run a search on criteria they never chose. Lookup, rollup, entity and constant cells should otherwise keep their values.

The value in a criteria cell is decided twice. First the switch on searchType builds a cell and gives it some value. Then a closing chain of checks on criteria.DbFieldType sets cell.ValueType and writes criteria.CriteriaShowValue1 into cell.Value, whatever the switch has just put there. The two steps know nothing of each other, so the value a user sees depends on which one happens to run last.

For Dollar, CheckBox, TwoDecimalQuantity and LimitedText the switch passes defaultValueDisplay to GetTextCell and never looks at the criteria. Take an entity string whose first part converts to SearchType.Dollar and whose second part is 25, on a field whose type matches none of the checks. With a saved CriteriaShowValue1 of 40, the cell is still built from 25. The saved 40 appears nowhere, so reopening the criteria seems to undo what the user entered.

Put the same row on a field that maps to decimal and the fault reverses. A saved 40 now appears, because the last step writes it. With nothing saved, though, the cell is built from 25 and that same step then overwrites it with the empty CriteriaShowValue1. The configured default is lost exactly when it is needed. Calendar goes wrong in a third way: its branch passes only CriteriaShowValue1, so the default the constructor stores for it never reaches the cell.

The rule I want is the same for every text cell: the saved value when there is one, otherwise the default. GetStartingText states it once, and the Calendar branch joins the other four types, since nothing separates them any more. The switch's default branch uses it too. A type the constructor does not set up has an empty defaultValueDisplay, so there the rule simply means that a saved value is shown instead of a blank.

The closing step then has to know when the built value must survive. I could drop its assignment to cell.Value altogether, but that would change combo, tree, entity list and ID lookup cells, which receive CriteriaShowValue1 there today on typed fields. I do not know that their builders leave the same value behind, so removing it blindly is a risk. A local flag, keepBuiltValue, is narrower: it starts false, and only the branches that have already settled their value set it.

For text cells the flag comes from StartsWithDefaultText, which is true only when CriteriaShowValue1 is null or empty and defaultValueDisplay is not. If both are empty, the last step still writes CriteriaShowValue1, so a typed cell that holds null today goes on holding null. The one small shift is for an untyped Calendar row with a null value and no default: GetTextCell now receives an empty string rather than null, which should look just as blank.

The date range is the other value that gets lost. When the operator calls for two dates, the Dualcalendar branch joins CriteriaShowValue1, a separator and CriteriaShowValue2, and stores the result in dualCell.Value. On a field that maps to decimal, Int32 or String, the closing checks then replace that with CriteriaShowValue1 alone. A range from the 1st to the 5th ends up holding only the 1st, even though the branch has just made sure that both ends are filled in.

So the dual calendar always keeps its own value. For a single date nothing changes, because the built value is CriteriaShowValue1 after any empty value has been filled, which is the very string the last step would write. I move the construction into BuildDualCalendarCell with its order and its write-back into the criteria unchanged. That leaves the switch stating two things per branch, which cell to build and whether its value stands, and that is easier to check than thirty lines of date handling in the middle.

The value type itself must not move. GetFieldValueType makes the same comparisons in the same order and returns decimal, Int32, String, or null for every other field type. A null leaves the cell as the switch built it, as now. I keep writing strings into cell.Value rather than parsing them into numbers: today's code does so, and whatever reads these cells probably expects text.

The default is also damaged before any of this, in the constructor. The entity string is split on every colon, and only entityTypes[1] becomes the default. A Calendar default of 01/02/2020 08:30 is stored as 01/02/2020 08, in both defaultValueDisplay and defaultValueUnderlying. That matters more once Calendar really shows its default, so fixing the display alone would just put a truncated date on screen.

ConstantValue suffers from the same cut in a worse way. GetConstComboCell splits both default strings on commas to get the shown texts and the values behind them. With shown texts of Ratio 1:2,Ratio 2:1 and data values of a,b, the display string today stops at Ratio 1, giving one text against two values. Taking everything after the first colon gives two of each again.

I considered limiting the split to two parts, which would be a single change at the top. But then entityTypes[1] would also carry any further parts into the conversions that expect a type name, and a string that works today could stop converting. Instead the split stays, and GetDefaultText takes the remainder from the original string only for the types that store a default. Both callers of it have already returned when there are fewer than two parts, so a colon is always present. The cost is that a stray trailing colon, as in a default of 5 followed by a colon, now shows, which I accept as faithful to the configuration.

One consequence needs checking outside this class. Code that reads the dual calendar's value back should already cope with the joined form, since untyped rows hold it today, but on typed rows it will now meet it for the first time. Likewise, a user who deliberately clears a text value and saves it will see the default return on typed fields and in Calendar rows, as already happens in the other text rows on untyped ones. An empty saved value cannot be told apart from no value here.

Tests should pin the text rule across both kinds of field: default 25 with saved 40 gives 40, and default 25 with nothing saved gives 25, each on a decimal field and on one with no mapped type, with ValueType decimal only on the first. A Calendar row with nothing saved should show its whole default, minutes included. A two-date operator on a String field should keep both ends, and a single date should give just the one. A constant list with colons in its texts should yield as many texts as values, and a lookup row on an Int32 field should still end up holding CriteriaShowValue1.

@@ -3,8 +3,9 @@
  * string on ':' into a search type and, for most types, a subtype or default value, stored in
  * public fields. GetFieldGridViewCell switches on that stored type to build a text, combo, rollup
  * tree, dual calendar, entity list or ID lookup cell from the Criteria passed in. Lookup rows come
- * through the GetLookupTable overloads and ConvertRowCollection. A final step resets the cell's
- * value type and value by the criteria's database field type.
+ * through the GetLookupTable overloads and ConvertRowCollection. A final step sets the cell's
+ * value type by the criteria's database field type, and its value too unless the cell was built
+ * with a default text or as a dual calendar.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,9 @@
         /// <param name="dataValues" cref="System.String">The data values.</param>
         public DataGridCellProvider(string searchEntityType, string dataValues)
         {
-            // Part 0 is the search type. Part 1, when present, is either the default text or the
-            // lookup, rollup or searchable entity type name.
+            // Part 0 is the search type. Part 1, when present, is the lookup, rollup or searchable
+            // entity type name. A default text may hold ':' itself, so it is not read from the
+            // parts but taken whole by GetDefaultText.
             string[] entityTypes = searchEntityType.Split(':');
 
             searchType = PerpectiveCommonDefinition.ConvertToSearchType(entityTypes[0]);
@@ -72,8 +74,8 @@
                     if (entityTypes.Length < 2)
                         return;
 
-                    defaultValueDisplay = entityTypes[1];
-                    // The second part is the shown text, while dataValues is the value behind it.
+                    defaultValueDisplay = GetDefaultText(searchEntityType);
+                    // The default text is what is shown, while dataValues is the value behind it.
                     defaultValueUnderlying = dataValues;
 
                     break;
@@ -90,7 +92,7 @@
                 case SearchType.LimitedText:
                     if (entityTypes.Length < 2)
                         return;
-                    defaultValueDisplay = entityTypes[1];
+                    defaultValueDisplay = GetDefaultText(searchEntityType);
                     defaultValueUnderlying = defaultValueDisplay;
                     break;
 
@@ -130,6 +132,37 @@
         }
 
         /// <summary>
+        /// Takes everything after the first ':' as the default text, so that a time such as
+        /// "08:30" keeps its minutes. The string must contain a ':'.
+        /// </summary>
+        private string GetDefaultText(string searchEntityType)
+        {
+            return searchEntityType.Substring(searchEntityType.IndexOf(':') + 1);
+        }
+
+        /// <summary>
+        /// Tells whether a text cell starts with the default text: nothing is saved in the
+        /// criteria and a default is configured.
+        /// </summary>
+        private bool StartsWithDefaultText(Criteria criteria)
+        {
+            return string.IsNullOrEmpty(criteria.CriteriaShowValue1)
+                && !string.IsNullOrEmpty(defaultValueDisplay);
+        }
+
+        /// <summary>
+        /// Gives the text a text cell starts with: the saved criteria value when there is one,
+        /// otherwise the default text, which may be empty.
+        /// </summary>
+        private string GetStartingText(Criteria criteria)
+        {
+            if (string.IsNullOrEmpty(criteria.CriteriaShowValue1))
+                return defaultValueDisplay;
+
+            return criteria.CriteriaShowValue1;
+        }
+
+        /// <summary>
         /// To provider cell ready to be added into cell
         /// </summary>
         /// <param name="criteria" cref="Zalterel.Shared.Criteria">Criteria object which contains all kinds of info for cell to be displayed</param>
@@ -144,6 +177,9 @@
             // Every branch assigns cell, with default covering types the constructor did not set
             // up.
             DataGridViewCell cell = null;
+            // Set by the branches whose cell already holds its final value, so that the typing step
+            // at the end does not replace it.
+            bool keepBuiltValue = false;
 
             switch (searchType)
             {
@@ -151,15 +187,13 @@
                     cell = AeCriteriaDataGridRow.GetConstComboCell(this, criteria.CriteriaShowValue1);
                     break;
                 case SearchType.Calendar:
-                    // Calendar shows the criteria's current value, while the types below show the
-                    // constructor's default text.
-                    cell = AeCriteriaDataGridRow.GetTextCell(criteria.CriteriaShowValue1);
-                    break;
                 case SearchType.Dollar:
                 case SearchType.CheckBox:
                 case SearchType.TwoDecimalQuantity:
                 case SearchType.LimitedText:
-                    cell = AeCriteriaDataGridRow.GetTextCell(defaultValueDisplay);
+                    // A saved value wins over the default text, whatever the field type is.
+                    cell = AeCriteriaDataGridRow.GetTextCell(GetStartingText(criteria));
+                    keepBuiltValue = StartsWithDefaultText(criteria);
                     break;
                 case SearchType.Lookup:
                     DataTable dt;
@@ -190,32 +224,10 @@
                     cell = AeCriteriaDataGridRow.GetTreeFormCell(rollTable, rollVisibility, criteria.CriteriaShowValue1, GetTimeWitdhLimit(criteria.DbFieldName));
                     break;
                 case SearchType.Dualcalendar:
-                    DateCalendarStates calendarState = DateCalendarStates.SingleDate;
-                    // An operator containing the string-table token switches to two values; any
-                    // other operator keeps a single date.
-                    if (criteria.CriteriaOperator.Contains(StringTable.Eb()))
-                        calendarState = DateCalendarStates.DualDateTime;
-                    DataGridViewDualCalendarCell dualCell = new DataGridViewDualCalendarCell(criteria);
-                    // Empty values are filled with the cell's default and written back into the
-                    // criteria, so showing the cell changes the criteria. In a date range each
-                    // value is one end, so it gets one date and time, not the two-date default.
-                    string defaultValue = calendarState == DateCalendarStates.DualDateTime
-                        ? DateTime.Now.ToZalterelDisplayDateTimeString() : dualCell.DefaultNewRowValue.ToString();
-                    if (string.IsNullOrEmpty(criteria.CriteriaShowValue1))
-                        criteria.CriteriaShowValue1 = defaultValue;
-
-                    string strValue = criteria.CriteriaShowValue1;
-                    if (calendarState == DateCalendarStates.DualDateTime)
-                    {
-                        if (string.IsNullOrEmpty(criteria.CriteriaShowValue2))
-                            criteria.CriteriaShowValue2 = defaultValue;
-                        // Both ends are joined into one string as first value, separator, second
-                        // value.
-                        strValue += StringTable.GetString41() + criteria.CriteriaShowValue2;
-                    }
-                    if (!string.IsNullOrEmpty(strValue))
-                        dualCell.Value = strValue;
-                    cell = dualCell;
+                    // The cell may hold both ends of a range, which CriteriaShowValue1 alone would
+                    // cut down to the first.
+                    cell = BuildDualCalendarCell(criteria);
+                    keepBuiltValue = true;
                     
                     break;
                 case SearchType.GroupRepParts:
@@ -225,27 +237,19 @@
                     cell = AeCriteriaDataGridRow.GetIDLookupCell(criteria, searchableEntityType);
                     break;
                 default:
-                    cell = AeCriteriaDataGridRow.GetTextCell(defaultValueDisplay);
+                    cell = AeCriteriaDataGridRow.GetTextCell(GetStartingText(criteria));
+                    keepBuiltValue = StartsWithDefaultText(criteria);
                     break;
             }
-            // These checks run after the switch. For matching field types they set the value type
-            // and replace the value with CriteriaShowValue1 alone. This replaces defaults chosen
-            // above and, for a dual calendar, the joined second value. Other field types keep the
+            // For matching field types the value type is set here, and the value becomes
+            // CriteriaShowValue1 unless the branch above has settled it. Other field types keep the
             // cell exactly as the switch built it.
-            if (criteria.DbFieldType == StringTable.eD())
+            Type fieldValueType = GetFieldValueType(criteria.DbFieldType);
+            if (fieldValueType != null)
             {
-                cell.ValueType = typeof(decimal);
-                cell.Value = criteria.CriteriaShowValue1;
-            }
-            else if (criteria.DbFieldType == StringTable.ec() || criteria.DbFieldType == StringTable.eC())
-            {
-                cell.ValueType = typeof(Int32);
-                cell.Value = criteria.CriteriaShowValue1;
-            }
-            else if (criteria.DbFieldType == StringTable.eB())
-            {
-                cell.ValueType = typeof(String);
-                cell.Value = criteria.CriteriaShowValue1;
+                cell.ValueType = fieldValueType;
+                if (!keepBuiltValue)
+                    cell.Value = criteria.CriteriaShowValue1;
             }
 
             return cell;
@@ -283,5 +287,55 @@
 
             return dt;
         }
+
+        /// <summary>
+        /// Builds the dual calendar cell with its final value: one date, or both ends of a range
+        /// joined into one string.
+        /// </summary>
+        private DataGridViewCell BuildDualCalendarCell(Criteria criteria)
+        {
+            DateCalendarStates calendarState = DateCalendarStates.SingleDate;
+            // An operator containing the string-table token switches to two values; any other
+            // operator keeps a single date.
+            if (criteria.CriteriaOperator.Contains(StringTable.Eb()))
+                calendarState = DateCalendarStates.DualDateTime;
+            DataGridViewDualCalendarCell dualCell = new DataGridViewDualCalendarCell(criteria);
+            // Empty values are filled with the cell's default and written back into the criteria,
+            // so showing the cell changes the criteria. In a date range each value is one end, so
+            // it gets one date and time, not the two-date default.
+            string defaultValue = calendarState == DateCalendarStates.DualDateTime
+                ? DateTime.Now.ToZalterelDisplayDateTimeString() : dualCell.DefaultNewRowValue.ToString();
+            if (string.IsNullOrEmpty(criteria.CriteriaShowValue1))
+                criteria.CriteriaShowValue1 = defaultValue;
+
+            string strValue = criteria.CriteriaShowValue1;
+            if (calendarState == DateCalendarStates.DualDateTime)
+            {
+                if (string.IsNullOrEmpty(criteria.CriteriaShowValue2))
+                    criteria.CriteriaShowValue2 = defaultValue;
+                // Both ends are joined into one string as first value, separator, second value.
+                strValue += StringTable.GetString41() + criteria.CriteriaShowValue2;
+            }
+            if (!string.IsNullOrEmpty(strValue))
+                dualCell.Value = strValue;
+
+            return dualCell;
+        }
+
+        /// <summary>
+        /// Maps a database field type to the cell's value type. Gives null for field types that
+        /// leave the cell as it was built.
+        /// </summary>
+        private Type GetFieldValueType(string dbFieldType)
+        {
+            if (dbFieldType == StringTable.eD())
+                return typeof(decimal);
+            if (dbFieldType == StringTable.ec() || dbFieldType == StringTable.eC())
+                return typeof(Int32);
+            if (dbFieldType == StringTable.eB())
+                return typeof(String);
+
+            return null;
+        }
     }
 }
